The comparison value of a colour rule is described as a number, yet a saved column configuration that carries it as a plain JSON number, such as `"valor": 0`, cannot be read: only the quoted form is accepted. A column's create-time default has the same problem with numbers and with true/false. One unquoted value is enough to make reading the column's whole configuration fail. Both fields should accept the natural JSON form and yield the same text as the quoted one. Configurations that load today must load identically, values must still be saved as quoted text, and objects or arrays must still be rejected.

`Valor` on a colour rule is documented as the number a cell is compared against, but it is declared as `string`. `Defecto`, the value filled in on create, is a `string?` as well, and for a numeric or yes/no column the natural way to write it in JSON is without quotes. The declared types and the meaning of the fields disagree, and that disagreement surfaces as soon as somebody writes the JSON in the obvious way.

System.Text.Json does not bridge that gap by itself. Its built-in string converter accepts a string token or null and throws a `JsonException` on a number or a boolean. The lenient number handling it offers works in the other direction, reading quoted text into numeric properties, so no such option helps here. I know that the preview service reads each column's saved configuration through `ConfigWebJson.Leer<SalidaConfigWebDTO>`. I am inferring that this helper sits on System.Text.Json, which is probable given the camelCase convention and the age of the syntax, but it still has to be checked. If it used another serializer, these attributes would simply be ignored.

Take the rule `{"operador":"menor","valor":0,"color":"rojo"}`. With the present declaration the reader reaches the token `0`, finds a number where `Valor` wants a string, and throws. The failure is not confined to the rule: deserialization of the enclosing object stops, so the column's form, link and editing settings go with it. With the new converter the same input gives `Valor` the text `0`, exactly what `"valor":"0"` gives today. Likewise `"defecto":true` throws now and will give `Defecto` the text `true`.

The tempting alternative is to make `Valor` a `decimal`. That matches its description, but it changes the property's type for every caller that assigns or reads text, and it changes what gets written, from `"0"` to `0`. Saved configurations and the screen probably both expect the quoted form. Keeping the property a string and widening only what is accepted on reading avoids both effects.

I also prefer attributes on the two properties to a converter registered in the shared options. A global one would apply to every string in these classes, including column names and form codes, where a number is far more likely to be a mistake that should fail loudly. Only the two fields that hold actual values deserve the tolerance, and the declaration is where a reader will look for it.

The two fields do not need the same tolerance, though. A default for a checkbox column can sensibly be `true`, while a threshold cannot: the operators are order and equality comparisons against a number. So `TextoONumeroConverter` takes strings and numbers and serves `Valor`, and `TextoOEscalarConverter` derives from it, adds the two boolean tokens and serves `Defecto`. A rule with `"valor":true` therefore keeps failing instead of turning into the text `true` and never matching anything.

For numbers I take the raw text of the token instead of parsing and formatting it. With `-1.5` the result is `-1.5` whatever the server culture is, whereas a careless `ToString()` on a Spanish culture would give a comma. Raw text also keeps `0.10` as it was written and loses no digits on long values. The one oddity is exponent notation: `1e3` arrives as `1e3`, not as `1000`. That is the same text somebody would get by quoting it, so I leave its interpretation to whoever compares the value. `JsonDocument.ParseValue` gives me that raw text and also copes with a token split across buffers, which reading the value span directly would not.

Null needs no code. For a reference type the serializer handles null before calling a custom converter, so an explicit null behaves as it does now, and an absent property keeps its initial value. For any other token, an object or an array, I throw a `JsonException` without a message, so that the serializer supplies its usual text with the path. Writing goes through `WriteStringValue`, so a configuration read with an unquoted `0` is written back as `"0"`, the form already in use. The class summary should say this, because it is where the JSON conventions are described.

Code that builds these objects directly, as the report tool does with `new SalidaConfigWebDTO`, is unaffected, since the property types and initial values do not move. What I would still check is how the create form interprets the text `true` for a column that stores flags in some other way; that question exists already for the quoted form. The entries of `Opciones` are of a type declared elsewhere and may deserve the same look, separately.

Tests should deserialize a rule with `0`, `-1.5`, `0.10` and `"0"` and compare the resulting text, running at least one case under a culture with a decimal comma. They should also pin that `"defecto":false` gives `false` as text, that `"valor":true` and `"valor":{}` still throw, that null stays null in `Defecto`, and that serializing after reading a bare number produces a quoted value.

@@ -1,3 +1,6 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace QuataTia.DTOs.Exportaciones;
 
 /// <summary>
@@ -6,6 +9,9 @@
 ///
 /// Se escribe en camelCase para que el JSON guardado y el del informe coincidan
 /// con el backend.
+///
+/// Los valores (<see cref="Defecto"/> y el de cada regla) se leen con o sin comillas,
+/// pero siempre se escriben como texto.
 /// </summary>
 public class SalidaConfigWebDTO
 {
@@ -51,8 +57,10 @@
     public bool SoloAlta { get; set; }
 
     /// <summary>
-    /// Value filled in when nothing is given on create.
-    /// </summary>
+    /// Value filled in when nothing is given on create. The JSON may carry it as text, number or
+    /// true/false; here it is always text.
+    /// </summary>
+    [JsonConverter(typeof(TextoOEscalarConverter))]
     public string? Defecto { get; set; }
 }
 
@@ -62,11 +70,54 @@
     /// <summary>Cómo compara: menor, mayor, menor_igual, mayor_igual, igual, distinto.</summary>
     public string Operador { get; set; } = "menor";
 
-    /// <summary>El número contra el que se compara.</summary>
+    /// <summary>
+    /// El número contra el que se compara. En el JSON puede venir con o sin comillas;
+    /// acá queda el texto tal como se escribió.
+    /// </summary>
+    [JsonConverter(typeof(TextoONumeroConverter))]
     public string Valor { get; set; } = string.Empty;
 
     /// <summary>Un nombre corto — la pantalla decide cómo se dibuja.</summary>
     public string Color { get; set; } = "rojo";
+}
+
+/// <summary>
+/// Lee como texto un valor que en el JSON puede venir entre comillas o como número suelto.
+/// Siempre escribe texto, así lo guardado no cambia de forma.
+/// </summary>
+public class TextoONumeroConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return reader.GetString();
+
+        // Sin mensaje propio: el serializador pone el suyo, con la ruta del campo.
+        if (reader.TokenType != JsonTokenType.Number)
+            throw new JsonException();
+
+        // El texto crudo: no depende de la cultura ni pierde decimales.
+        using var numero = JsonDocument.ParseValue(ref reader);
+        return numero.RootElement.GetRawText();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
+
+/// <summary>Como <see cref="TextoONumeroConverter"/>, y además acepta true y false.</summary>
+public class TextoOEscalarConverter : TextoONumeroConverter
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.True)
+            return "true";
+
+        if (reader.TokenType == JsonTokenType.False)
+            return "false";
+
+        return base.Read(ref reader, typeToConvert, options);
+    }
 }
 
 /// <summary>Las formas en que el informe sabe mostrar una columna.</summary>
